The equipment groups dialog can only be driven with the mouse. When the groups list has focus, pressing Insert or Delete does nothing, and there is no quick way to jump from a group to editing its name. Users who manage many groups expect the usual list shortcuts: Insert adds a group, Delete removes the focused group, and F2 starts renaming it. These keys should act only while the groups list has focus, so typing in the name or description boxes is unaffected. Key combinations such as Ctrl+Insert should keep their normal meaning.

The groups list is a GridView with OptionsBehavior.Editable switched off and ReadOnly switched on. The grid therefore never turns a keystroke into an edit or a row operation. New groups are created only by btnNew_Click and removed only by btnDelete_Click, and both run only from a button click. A keyboard user can move through the groups with the arrow keys, but has to reach for the mouse or tab over to the buttons to do anything to the focused row.

Take three groups with "Pumps" focused. Pressing Delete today does nothing: the view is read-only and nothing is wired to the key. With the new behaviour, Delete runs the same logic as the button. group.Delete() marks Pumps in the nested unit of work. Because the XPCollection was created with PersistentCriteriaEvaluationBehavior.InTransaction, Pumps drops out of the list, the count shown in the footer goes to 2, and SyncControls updates the button and editor states. Nothing reaches the database until the dialog commits, so Cancel still rolls the deletion back.

Pressing Insert today also does nothing. With the new behaviour it does what the New button does. It ends any pending edit on the current group, creates an EquipmentGroup in this.session, and adds it to the collection. AutoFocusNewRow moves focus to the new row, so BindData rebinds the editors to the new group. Focus then goes to txtGroupName, which leaves the user ready to type the name straight away.

I do not want the key handler to copy the bodies of the two click handlers. The ordering matters, especially the comment in btnNew_Click about EndCurrentEdit having to run before Add. A second copy could drift from the first. So I move the bodies into two private methods, AddGroup and DeleteGroup, and have the click handlers and the key handler call them. The bodies and their comments move unchanged, so the button behaviour stays exactly the same. btnNew_Click and btnDelete_Click stay as the event targets that InitializeComponent already wires, and no designer wiring for them changes.

For the keys I subscribe to grvGroups.KeyDown rather than overriding ProcessCmdKey on the form. The view raises KeyDown only while the groups grid has keyboard focus, which is exactly the scope I want. Delete pressed inside txtGroupName or txtDescription must delete text, not the group. A form-level hook would have to check which control is active and would be easy to get wrong. The subscription goes next to the existing FocusedRowChanged wiring, in the same handler-constructor style.

Modifiers need care. Ctrl+Insert and Shift+Delete are common clipboard shortcuts, and the grid may use Ctrl-based keys for copying rows. The handler therefore returns straight away unless e.Modifiers is Keys.None. When it does act on a key, it sets e.Handled so the grid does not process the same key again.

F2 mirrors the familiar rename gesture. The handler focuses txtGroupName only when the name box is not read-only. SyncControls makes it read-only exactly when no group is focused, so checking that flag keeps one rule in one place instead of querying the focused row again. With no groups at all, F2 is swallowed and nothing happens. I leave out any select-all on the text box: Focus is already used on this control in the same way, and I would rather not depend on members of the custom TextEditEx that the file does not already call.

There are a few edge cases. Delete with an empty list reaches DeleteGroup, finds GetFocusedRow returning null, and does nothing. That matches the button, which SyncControls disables when the count is zero. Pressing Delete repeatedly walks through the list deleting each newly focused group, just as repeated clicks on the button would. That is the expected list behaviour, and every step is still undoable by cancelling the dialog. Insert after Insert creates several unnamed groups, again the same as clicking New twice. The first Insert moves focus into the name box, so a second Insert only fires if the user clicks back into the grid.

Nothing outside this form changes. The Groups property still exposes the same collection, and callers that iterate it after the dialog closes and map each group back through GetParentObject see the same objects as before. No localized strings are added, because the shortcuts need no text. No setting or stored format is involved.

A dialog test should pin down four things. With the groups grid focused, Insert increases Groups.Count by one and leaves the name editor focused and writable. Delete on a focused group removes it from Groups before commit, and the parent session still has it after a cancel. Ctrl+Delete leaves the count unchanged. Delete typed while txtGroupName has focus edits the text and leaves the group list alone.

@@ -192,6 +192,11 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            AddGroup();
+        }
+
+        private void AddGroup()
+        {
             // This must run before Add. AutoFocusNewRow moves focus to the new row, and BindData
             // then replaces the bindings, so a pending edit would otherwise not reach the old
             // group.
@@ -207,6 +212,11 @@
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
+        {
+            DeleteGroup();
+        }
+
+        private void DeleteGroup()
         {
             var group = (EquipmentGroup)grvGroups.GetFocusedRow();
 
@@ -217,6 +227,37 @@
                 group.Delete();
 
                 SyncControls();
+            }
+        }
+
+        private void grvGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The view raises this only while the groups grid has focus, so keys typed into the
+            // name and description boxes are not affected. Only plain keys are handled, so
+            // combinations such as Ctrl+Insert keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    AddGroup();
+                    e.Handled = true;
+                    break;
+
+                case Keys.Delete:
+                    DeleteGroup();
+                    e.Handled = true;
+                    break;
+
+                case Keys.F2:
+                    // Renaming moves to the name box, which SyncControls makes read-only when no
+                    // group is focused.
+                    if (!this.txtGroupName.Properties.ReadOnly)
+                        this.txtGroupName.Focus();
+
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -359,6 +400,7 @@
                 new GridColumnSortInfo(this.colGroupsVisible, ColumnSortOrder.Descending),
                 new GridColumnSortInfo(this.colGroupsName, ColumnSortOrder.Ascending)});
             this.grvGroups.FocusedRowChanged += new FocusedRowChangedEventHandler(this.grvGroups_FocusedRowChanged);
+            this.grvGroups.KeyDown += new KeyEventHandler(this.grvGroups_KeyDown);
             // 
             // colGroupsName
             //
